The assessment keeps the patient's deductible, coinsurance and copay as three separate amounts, but nothing gives the total the patient owes for the claim. Any view that wants that figure has to add the three nullable values itself, and a plain sum turns blank when any one is missing. Provide the patient's total share directly on the assessment, and keep it current in bound views as the parts change.

The claim section of the class holds PatientsDeductible, PatientsCostShare and PatientsCopay as independent int? values. Each setter stores its field and raises only its own name. A comment on PatientsDeductible says nothing here sums them. So the one number a billing view most likely wants, the patient's total responsibility, has to be built by whoever shows it. The program already formats single amounts such as PatientsCopay and AllowedAmount with ToString into text blocks, so a total would probably be shown the same way.

Building it in each caller is error-prone because of how C# lifts addition over nullables. With deductible 50, copay 20 and coinsurance not filled in, PatientsDeductible + PatientsCostShare + PatientsCopay evaluates to null, and the view shows nothing even though 70 is plainly owed. I want a read-only int? property that treats a missing part as zero when at least one part is present. When all three are null it stays null. That keeps the class's convention that null means "not filled in" rather than showing a misleading 0. So deductible 50, coinsurance null and copay 20 give 70. All three null give null. Deductible 0 with the others null gives 0, because one value was actually entered.

I am following the pattern LookupName already uses: a getter computed from the backing fields on each read, with the contributing setters raising the derived name as well. FirstName, LastName, FullName and Reason all raise "LookupName" after their own name. The three patient-share setters will likewise raise "PatientResponsibility" after their own notification, so a binding on the total refreshes when any part changes. I considered storing the total in its own field and updating it in the setters. That would add another public-style field that could drift, and a total computed on each read cannot disagree with its parts. I also leave TotalBilled, AllowedAmount and the other amounts out of it. They describe the payer's side, and the existing comment already notes that nothing checks how they relate.

The comment "nothing here sums them" becomes false, so I reword it to point at the new total. The amounts are whole numbers by design, so int arithmetic is fine, and overflow is not a practical concern at these magnitudes. Negative entries are accepted by the parts today and will simply be summed, which matches the rest of the class's lack of range checks. Nothing else changes: the setters keep their field writes and original notifications, Equals and GetHashCode stay on Id, and the IDataErrorInfo members are untouched.

A test should pin down four things. All three null give null. A single value gives that value. Mixed null and non-null give the sum of the present values, so 50, null and 20 give 70. Setting each of the three properties raises a PropertyChanged for "PatientResponsibility" after the property's own name.

@@ -569,13 +569,14 @@
         // CAS DEDUCTEBLE AMOUNT PATIENT
         public int? PatientsDeductible
         {
-            // The three patient-share amounts are separate nullable values; nothing here sums
-            // them.
+            // The three patient-share amounts are separate nullable values; their sum is
+            // exposed as PatientResponsibility, so each setter raises that name too.
             get { return _patientsDeductible; }
             set
             {
                 _patientsDeductible = value;
                 OnPropertyChanged("PatientsDeductible");
+                OnPropertyChanged("PatientResponsibility");
             }
         }
 
@@ -587,6 +588,7 @@
             {
                 _patientsCostShare = value;
                 OnPropertyChanged("PatientsCostShare");
+                OnPropertyChanged("PatientResponsibility");
             }
         }
 
@@ -598,10 +600,25 @@
             {
                 _patientsCopay = value;
                 OnPropertyChanged("PatientsCopay");
-            }
-        }
-
-
+                OnPropertyChanged("PatientResponsibility");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Total the patient owes: deductible plus cost share plus copay, built from the fields
+        /// on each read. A part not filled in counts as zero; null only when all three are null.
+        /// </summary>
+        public int? PatientResponsibility
+        {
+            get
+            {
+                if (_patientsDeductible == null && _patientsCostShare == null && _patientsCopay == null)
+                    return null;
+                return (_patientsDeductible ?? 0) + (_patientsCostShare ?? 0) + (_patientsCopay ?? 0);
+            }
+        }
 
         /// <summary>
         /// Built from the fields on each read: FullName, one space, Reason. FullName "Doe" and
